The example shows only the reading half of the table view's callbacks. The grid's edit path goes through TableUpdate and the ITableViewCallback edit-operation calls (start, stop, abort, undo/redo). In this example those calls are silent no-ops and are never exercised. A reader cannot see how a host brackets an edit, and a caller that leaves an operation open or nests one gets no signal. The example should track edit operations and refuse unbalanced ones. It should drive a stopped and an aborted operation the way the grid does, print what happens, and exit 1 when the bracketing goes wrong.

Today TableCallback implements every ITableViewCallback member, but everything beyond Search and SpatialReference is an empty body under the comment "nothing to draw or edit here". StartEditOperation, StopEditOperation, EnableEditUndoRedo and AbortEditOperation accept their calls and forget them. Main calls the three cursor-returning methods with a null filter, prints the rows and returns 1 only if a cursor came back empty. The header comment promises exactly that and nothing more.

That leaves the example's own stated purpose, showing what a caller of the library does, half done. The comment on the class says the grid edits rows through TableUpdate. A grid editing a cell does not just open a cursor, though. It opens an edit operation, writes through the update cursor, and then stops the operation under a name or aborts it. An implementer copying this class would get no feedback if the host, or their own code, started two operations without closing the first or stopped one that was never started. The empty bodies hide the protocol instead of showing it.

I want the callback to keep a little state: whether an operation is open, whether undo/redo is enabled, and how many operations were stopped and how many aborted. StartEditOperation refuses to open a second operation while one is open. StopEditOperation and AbortEditOperation refuse to close one that is not open. Each of them prints a short indented line, so the example's output reads like a trace. I expose the state through read-only properties: Editing, StoppedOperations and AbortedOperations. Main can then check the end state without reaching into the class. EnableEditUndoRedo just records its flag, and the stop message marks the operation "(undoable)" when it is on.

For refusals I throw InvalidOperationException instead of printing and carrying on. A nested or unmatched call is a programming error in the host, and the exception type already comes from System, which the file imports. The alternative the code suggests, counting bad calls silently, would make the callback lie to the caller about what happened. Throwing also lets the driving code in Program catch one well-known exception type.

In Program I add a separate routine so that Main stays a list of calls. It prints a heading and enables undo/redo. It starts an operation, runs TableUpdate inside it through Print (labelled as being inside the edit operation), and stops it as "Edit NAME". Then it starts a second operation and aborts it. Any InvalidOperationException is printed and counted as a failure. After that, an operation still open counts as one more failure. The routine prints the stopped and aborted totals and returns the failure count, which includes an empty TableUpdate cursor through Print's return value. Main combines it with the existing empty count, so the exit code is 0 only when every read returned rows and the edit session balanced.

With the two rows the example adds, the present run prints three blocks of two rows and exits 0. After the change those three blocks are unchanged. A fourth section follows: "ITableViewCallback edit operations:", "  edit operation started", the TableUpdate block with its two rows and "  2 row(s)", "  edit operation stopped: Edit NAME (undoable)", "  edit operation started", "  edit operation aborted" and "  1 stopped, 1 aborted". The exit code stays 0. If the session instead called StartEditOperation twice in a row, the second call would throw "An edit operation is already open.". The routine would print that message, count a failure, find Editing still true and count another, and Main would return 1.

Two comments have to follow the change. The header must say that the example also brackets a TableUpdate in edit operations and exits 1 when an operation is left open, nested or closed twice. The "nothing to draw or edit here" comment must say that only drawing is ignored now. TableUpdate still delegates to table.Search, and the draw and selection callbacks stay empty. Neither is part of this task.

A test of this example should pin down three things. The normal run ends with one stopped and one aborted operation and exit code 0. Stopping or aborting with no open operation throws InvalidOperationException and leaves the counters untouched. A nested start is refused while the first operation stays open, so Editing is still true until it is stopped or aborted.

@@ -2,7 +2,9 @@
 // table view's data callbacks (ITableDataCallback2.TableSearch/TableUpdate and
 // ITableViewCallback.Search) over a table, here the stubs' in-memory Geodatabase stand-in, then
 // calls them through the interfaces as the host's grid would, with a null query filter, and prints
-// the rows each returns. It exits 1 when a call returns no rows. The host's grid and
+// the rows each returns. It then brackets a TableUpdate in the edit operation callbacks, as the
+// grid does when it writes a cell, and aborts a second operation. It exits 1 when a call returns
+// no rows or an edit operation is left open, nested or closed twice. The host's grid and
 // NewVersionDialogClass (a COM class) can't be had here, so it creates neither.
 using System;
 using ESRI.ArcGIS.Geodatabase;
@@ -12,6 +14,15 @@
 class TableCallback : ITableDataCallback2, ITableViewCallback
 {
     private readonly ITable table;
+    private bool editing;
+    private bool undoRedo;
+    private int stopped;
+    private int aborted;
+
+    // Whether an edit operation is open, and how many were stopped or aborted so far.
+    public bool Editing { get { return editing; } }
+    public int StoppedOperations { get { return stopped; } }
+    public int AbortedOperations { get { return aborted; } }
 
     public TableCallback(ITable table) { this.table = table; }
 
@@ -20,16 +31,34 @@
     public ICursor TableUpdate(IQueryFilter pQueryFilter, bool recycling) { return table.Search(pQueryFilter, recycling); }
     public ICursor Search(IQueryFilter pQueryFilter, bool recycling) { return table.Search(pQueryFilter, recycling); }
 
-    // The rest of ITableViewCallback: nothing to draw or edit here.
+    // The rest of ITableViewCallback: nothing to draw here; edit operations are tracked so that an
+    // open, nested or unmatched one shows.
     public ISpatialReference SpatialReference { get { return null; } }
     public void SelectionChange(ISelectionSet pSelection, bool newSelectionSet) { }
     public void RefreshSelection(IEnvelope pRedrawArea) { }
     public void RefreshDisplay(IEnvelope pRedrawArea) { }
     public void RedrawFeatureLayer(IEnvelope pRedrawArea) { }
-    public void StartEditOperation() { }
-    public void StopEditOperation(string operationName) { }
-    public void EnableEditUndoRedo(bool Enable) { }
-    public void AbortEditOperation() { }
+    public void StartEditOperation()
+    {
+        if (editing) throw new InvalidOperationException("An edit operation is already open.");
+        editing = true;
+        Console.WriteLine("  edit operation started");
+    }
+    public void StopEditOperation(string operationName)
+    {
+        if (!editing) throw new InvalidOperationException("No edit operation is open to stop.");
+        editing = false;
+        stopped++;
+        Console.WriteLine("  edit operation stopped: " + operationName + (undoRedo ? " (undoable)" : ""));
+    }
+    public void EnableEditUndoRedo(bool Enable) { undoRedo = Enable; }
+    public void AbortEditOperation()
+    {
+        if (!editing) throw new InvalidOperationException("No edit operation is open to abort.");
+        editing = false;
+        aborted++;
+        Console.WriteLine("  edit operation aborted");
+    }
     public void ShowRelationshipTable(IRelationshipClass pRelationshipClass, bool showSource, ISelectionSet pOriginSelectionSet) { }
 }
 
@@ -51,7 +80,37 @@
         empty += Print("ITableDataCallback2.TableSearch", data.TableSearch(null, false));
         empty += Print("ITableDataCallback2.TableUpdate", data.TableUpdate(null, false));
         empty += Print("ITableViewCallback.Search", view.Search(null, true));
-        return empty == 0 ? 0 : 1;
+        int failed = Edit(callback, data, view);
+        return empty == 0 && failed == 0 ? 0 : 1;
+    }
+
+    // Drives the edit operation callbacks as the grid does: one operation stopped around a
+    // TableUpdate, then one aborted. Returns the number of failures.
+    static int Edit(TableCallback callback, ITableDataCallback2 data, ITableViewCallback view)
+    {
+        Console.WriteLine("ITableViewCallback edit operations:");
+        int failed = 0;
+        try
+        {
+            view.EnableEditUndoRedo(true);
+            view.StartEditOperation();
+            failed += Print("ITableDataCallback2.TableUpdate (in edit operation)", data.TableUpdate(null, false));
+            view.StopEditOperation("Edit NAME");
+            view.StartEditOperation();
+            view.AbortEditOperation();
+        }
+        catch (InvalidOperationException e)
+        {
+            Console.WriteLine("  " + e.Message);
+            failed++;
+        }
+        if (callback.Editing)
+        {
+            Console.WriteLine("  an edit operation is still open");
+            failed++;
+        }
+        Console.WriteLine("  " + callback.StoppedOperations + " stopped, " + callback.AbortedOperations + " aborted");
+        return failed;
     }
 
     // Prints each row's values; returns 1 when the cursor gave no rows.
